Named values are kept for every type they are requested for, and that lasts as long as the process. A host that loads types temporarily, such as plug-ins or design-time assemblies, cannot make the library let go of them. Callers should be able to have everything kept for one type dropped, and learn whether anything was kept. Existing lookups should otherwise behave as today.

The class keeps its results in private static dictionaries keyed by `Type`. The summary of `GetPropertyOrFieldNamedValues` says that one instance per type is kept, and the comment on `PropertyNamedValuesDictionary` promises that each type's names are reflected at most once. Both describe storage that only grows. A `Type` used as a key in a static dictionary stays strongly referenced, so its assembly cannot be unloaded while the entry exists. The property converters pass in `instance.GetType()`, so the keys can be whatever types a host happens to show, including short-lived ones. As the dictionaries are private, a caller has no way to take an entry out.

I want one public method, `ReleaseNamedValues`, that takes the type and clears it from both dictionaries. Two methods, one per kind of named values, would mirror the getters, but a host that wants to be rid of a type would have to remember both calls, and missing one would leave the type held. Weak keys would avoid the explicit call, but the stored named values probably refer back to their type, and the lifetime of an instance would become harder to predict. Releasing a whole assembly at once is tempting too, yet a closed generic type reports the assembly of its definition, so such a sweep could miss `List<T>` over a plug-in type. Working per type is exact, and a host can still loop over its own types, because asking for one that was never kept is harmless.

The one trap is the return value. Writing the two `Remove` calls on either side of `||` would skip the second whenever the first succeeds, so I store both results and combine them afterwards. Take a type present in both dictionaries: today both entries stay for the life of the process. With the new method the first call removes both and returns true, and a second call returns false. For `typeof(string)`, if nobody has asked for its named values, the call returns false and changes nothing.

Both removals happen under the `Serialize` lock, so two concurrent releases of the same type cannot disturb the dictionaries. Anyone who already holds an instance keeps it; only the references in the dictionaries go away. The visible consequence is that a caller asking again after a release gets a different instance from the earlier one, so the remarks mention the earlier instances and the two comments promising permanence need a qualification. A null type is rejected through `ContractUtils.RequiresNotNull`.

A test should request both kinds for one type, release it, expect true, and check that each getter then returns a new instance. It should also cover a type requested through only one getter, for each of the two, a repeated release returning false, and a second type whose instances remain the same objects throughout.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Retrieves <b>PropertyOrFieldNamedValues</b> that give names to the values of the static properties and fields
-        /// of a given type (one instance per type is kept).
+        /// of a given type (one instance per type is kept until <see cref="ReleaseNamedValues"/> drops it).
         /// </summary>
         [NotNull]
         public static PropertyOrFieldNamedValues GetPropertyOrFieldNamedValues([NotNull] Type providingType)
@@ -62,6 +62,30 @@
                     PropertyOrFieldNamedValuesDictionary.Add(providingType, result);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Releases all named values kept for a given type, so that this class no longer holds on to the type
+        /// and the next request for it builds them anew.
+        /// </summary>
+        /// <remarks>
+        /// Instances handed out earlier are not touched; only the references kept here are dropped.
+        /// </remarks>
+        /// <param name="providingType">The type whose named values are no longer needed.</param>
+        /// <returns>
+        /// <b>true</b> if any named values were kept for the type; otherwise, <b>false</b>.
+        /// </returns>
+        public static bool ReleaseNamedValues([NotNull] Type providingType)
+        {
+            ContractUtils.RequiresNotNull(providingType, "providingType");
+
+            lock (Serialize)
+            {
+                // Both removals have to run, so the results are combined only afterwards.
+                bool propertiesReleased = PropertyNamedValuesDictionary.Remove(providingType);
+                bool propertiesOrFieldsReleased = PropertyOrFieldNamedValuesDictionary.Remove(providingType);
+                return propertiesReleased || propertiesOrFieldsReleased;
             }
         }
 
@@ -81,7 +105,7 @@
 
         /// <summary>
         /// Holds one PropertyNamedValues per providing type, so each type's names are reflected at
-        /// most once.
+        /// most once, unless the type is released and then requested again.
         /// </summary>
         [NotNull]
         private static readonly Dictionary<Type, PropertyNamedValues> PropertyNamedValuesDictionary =
